Looking up phones by a list of ids gives them back in whatever order the repository yields, in both the full and the paged form. A caller whose ids are already ranked, say by priority, loses that ranking and must rebuild it, which is impossible across pages. Offer lookups, full and paged, that return phones in the order of the given ids, leaving the existing lookups unchanged.

Both id lookups filter with ids.Contains(l.PhoneId) and stop there. The list form goes straight to ToList, and the paged form goes straight to ToPagedList, with a comment admitting that pages follow whatever order the repository yields. The ids argument is a List, so it carries an order, but Contains treats it as a set. With ids 7, 3, 9 and all three phones stored, GetByIds probably gives 3, 7, 9, and nothing in the code promises even that. A caller of the list form can sort again afterwards. A caller of the paged form cannot, because the phone that belongs first may sit on a later page.

I add GetByIdsInOrder and GetByIdsInOrderPaged beside the existing pair instead of changing what the old ones return, since some callers may have settled on the present order. For 7, 3, 9 the new list is 7, 3, 9, and if PageSize were 2, the first page would hold 7 and 3 and the second 9. The methods go on the class only. Code that holds an IPhonesService reference will not reach them until that interface declares them, which is a separate step.

The sort has to happen in memory. A position lookup such as IndexOf inside the repository query probably has no translation to the data store, so I load the matching phones first and order the resulting list. For the paged form this means reading every match before cutting the page, which is the price of a correct order. Slicing the ids first and querying only that slice would be cheaper, but an id with no phone would then leave a short page, and the paged result would be built from the slice instead of all the matches. AsQueryable keeps the receiver acceptable to ToPagedList whether it extends queryables or plain sequences.

A few inputs need care. A repeated id, as in 7, 3, 7, still yields two phones, with 7 placed by its first occurrence. An id without a phone is simply skipped, and an empty list gives an empty result. With string keys, a store may match more loosely than IndexOf does, for example by ignoring case, and IndexOf then returns -1, which would push that phone to the front. I send such phones to the end instead. Loading by PhoneId before the stable in-memory sort keeps several of them in the same sequence on every call, so pages do not shift.

Tests should pin down that 7, 3, 9 comes back in exactly that order from a repository holding the phones in another order, that a repeated and a missing id behave as described, and that consecutive pages joined together equal the full ordered list. One more should check that a key matched only loosely lands last.

@@ -52,10 +52,34 @@
             return _phoneRepository.Get(l => ids.Contains(l.PhoneId)).ToList();
         }
 
+        public List<Phone<TKey>> GetByIdsInOrder(List<TKey> ids)
+        {
+            // Positions in ids are only known here, so the phones are loaded first and then sorted
+            // in memory. That sort is stable, so phones sharing a position stay in PhoneId order.
+            var phones = _phoneRepository.Get(l => ids.Contains(l.PhoneId)).OrderBy(l => l.PhoneId).ToList();
+
+            return phones.OrderBy(p => PositionOf(ids, p.PhoneId)).ToList();
+        }
+
         public IPagedList<Phone<TKey>> GetByIdsPaged(List<TKey> ids, int pageNumber = 1)
         {
             // Without an OrderBy, pages follow whatever order the repository yields.
             return _phoneRepository.Get(l => ids.Contains(l.PhoneId)).ToPagedList(pageNumber, PageSize);
+        }
+
+        public IPagedList<Phone<TKey>> GetByIdsInOrderPaged(List<TKey> ids, int pageNumber = 1)
+        {
+            // All matches are sorted before the page is cut, so ids without a phone leave no gaps
+            // in a page.
+            return GetByIdsInOrder(ids).AsQueryable().ToPagedList(pageNumber, PageSize);
+        }
+
+        private static int PositionOf(List<TKey> ids, TKey phoneId)
+        {
+            // The first occurrence counts when an id is repeated. The repository may match string
+            // keys more loosely than IndexOf does; phones found that way go last.
+            var position = ids.IndexOf(phoneId);
+            return position < 0 ? ids.Count : position;
         }
 
         public abstract List<Phone<TKey>> GetByEntity(TKey entityId);
